The address check on the stock request form can accept a list that contains a malformed address, because one good line is enough for the whole box to pass. Every address entered should have to be valid, and an empty box should still fail. Blank lines and stray spaces around an address should be harmless: they should not be rejected, saved or passed on as recipients when sending.

CheckEmails runs a single Regex.IsMatch over the whole trimmed box with RegexOptions.Multiline. IsMatch only asks whether a match exists somewhere, so one good line vouches for all the others. There is a second twist: in .NET the multiline $ matches just before a line feed, not before a carriage return. The box separates lines with Environment.NewLine, which on Windows is both characters, so a good address on any line but the last cannot match. In practice the verdict rests on the last line alone.

Take a box whose first line is the word managers and whose second line is a well-formed address. Today the pattern matches the second line, the check returns true, and the joined text carries managers as a recipient. Tested line by line, managers fails the pattern and the result is false. With the two lines swapped, today's result is already false, but only because the bad entry happens to come last. The outcome should not depend on order.

Dropping the Multiline option alone is no cure: the pattern would then have to cover the whole text, and any list of two addresses would fail. Comparing the number of matches with the number of lines is no better, because of the carriage return. I prefer to split the box into addresses and test each one with the same pattern, so what counts as a well-formed address does not move. Splitting on both newline characters also handles text that holds a bare line feed.

Blank lines need a decision. A gap between two addresses passes today if the last line is good, and rejecting it now would be needlessly strict, so I leave blank lines out and trim each remaining one. If only the check did that, the save and the send would still turn the gap into two commas in a row, or carry the spaces along, because both replace newlines in the raw text. So the check, the @emails parameter and the EmailSender.Send call should all take their addresses from the same place. The stored value stays a comma-separated list, and an empty box still saves as an empty string. A loop over no addresses would find no fault, so the check must also require at least one, which keeps an empty box invalid.

Tests should pin down a bad line in first, middle and last position, all rejected; two good lines, accepted; and an empty or whitespace-only box, rejected. One more case should put a blank line and trailing spaces between two good addresses and expect acceptance, with exactly one comma in both the saved and the sent text. Several addresses typed on one line with commas still fail the check, since the pattern does not allow a comma in an ordinary address, and I leave that rule alone. Send Now gains no validation of its own here; it only receives the cleaned list.

@@ -151,7 +151,7 @@
             SqlCommand cmd = new SqlCommand(builder.ToString());
             // Newlines are joined back with commas to match the stored format read by
             // LoadSettings.
-            cmd.Parameters.AddWithValue("@emails", txtEmail.Text.Trim().Replace(Environment.NewLine, ","));
+            cmd.Parameters.AddWithValue("@emails", string.Join(",", GetEmails().ToArray()));
             // The raw index is stored, so LoadSettings can parse it back with int.Parse. Picking
             // the third item, for example, saves 2.
             cmd.Parameters.AddWithValue("@schedual", cboSchedual.SelectedIndex);
@@ -169,12 +169,33 @@
             }
         }
         /// <summary>
-        /// With Multiline, ^ and $ anchor to each line, so each line is tested as one address. A
-        /// match on any line returns true.
+        /// Returns the addresses typed in the box, one per line. Each line is trimmed and blank
+        /// lines are left out.
+        /// </summary>
+        private List<string> GetEmails()
+        {
+            List<string> emails = new List<string>();
+            foreach ( string line in txtEmail.Text.Split( new char[] { '\r', '\n' } ) ) {
+                string email = line.Trim();
+                if ( email != "" ) {
+                    emails.Add( email );
+                }
+            }
+            return emails;
+        }
+        /// <summary>
+        /// Each address is tested on its own, and a single bad one fails the whole list. An empty
+        /// list is not valid either.
         /// </summary>
         private bool CheckEmails()
         {
-            return Regex.IsMatch(txtEmail.Text.Trim(), "^(([^<>()\\[\\]\\\\.,;:\\s@']+(\\.[^<>()\\[\\]\\\\.,;:\\s@']+)*)|('.+'))@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\])|(([a-zA-Z\\-0-9]+\\.)+[a-zA-Z]{2,}))$", RegexOptions.Multiline);
+            List<string> emails = GetEmails();
+            foreach ( string email in emails ) {
+                if ( !Regex.IsMatch(email, "^(([^<>()\\[\\]\\\\.,;:\\s@']+(\\.[^<>()\\[\\]\\\\.,;:\\s@']+)*)|('.+'))@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\])|(([a-zA-Z\\-0-9]+\\.)+[a-zA-Z]{2,}))$") ) {
+                    return false;
+                }
+            }
+            return emails.Count > 0;
 
         }
         /// <summary>
@@ -227,7 +248,7 @@
                         string bodyMessage = string.Format ( clsConfig.getmsg (7281), dataStore.Rows[0]["StoreName"].ToString() );
                         // Recipients are joined with commas again, the same format btnApply_Click
                         // stores.
-                        EmailSender.Send( bodyMessage, txtEmail.Text.Trim().Replace( Environment.NewLine, "," ), files.ToArray(), "This is an automatic email. please do not reply to this email.", false );
+                        EmailSender.Send( bodyMessage, string.Join( ",", GetEmails().ToArray() ), files.ToArray(), "This is an automatic email. please do not reply to this email.", false );
                     }
                 }
                 catch ( Exception ex ) {
